Removing a cart line leaves its stored rows in place until the undo window ends, but nothing else in the cart knows that a removal is under way. If the cart is reloaded in that span, the removed line comes back, and undoing then shows it twice. If the cart is emptied in that span, undoing either puts back a line that has no stored rows or fails on its old position. Reloading should leave out lines still awaiting undo, undo should restore a line exactly once wherever it still fits, and emptying the cart should be final for those lines too.

RemoveItemAsync takes the line out of MutableProductsInCart straight away, waits for Constants.UndoAnimationDuration, and only then deletes the stored rows. During the wait, the only record that a removal is in progress is the method's own locals. LoadMutableProductsFromCartAsync replaces the list with whatever GetCartProductsFromDbAsync returns, so it takes the rows that are still waiting at face value. That missing knowledge is the cause of all the odd outcomes.

Take a cart with lines A and B, both stored. The user removes A, so the list holds B, and a reload inside the window makes it A, B again. If the user now undoes, the finally block inserts the old A at index 0 and the list becomes A, A, B. If the user does not undo, the row goes away while the reloaded A stays in the list. With the removal remembered, the same reload gives B alone, undo gives A, B, and letting the window pass leaves B.

Emptying has the same gap. Say the cart has three lines and the one at index 2 is removed, then RemoveAllItemsAsync runs, then the user undoes. Today Insert is called with index 2 on an empty list, which throws an out-of-range exception in place of the cancellation. Had the line been at index 0, the insert would succeed and leave a line whose rows have been deleted. I want emptying to win: the line stays gone in both cases and the caller gets the ordinary cancellation exception.

So the facade needs a small list of removals in progress. It is registered as a singleton, so a private field is shared by every caller that reloads, empties or removes. I keep only the product id and barcode, because those are the two values the row deletion already uses. A plain class rather than a record matters here: two removals with equal values must remain two entries, and removing one must not be confused with the other.

The alternative the code suggests is to delete the rows at once and write them again on undo. That would close the gap as well, but it turns an undo into a database write that can fail, and it changes when stored data disappears. Keeping the delayed deletion and teaching the other operations about it is the smaller step.

On reload I drop one loaded line per removal, not every line that matches. If the same product is added again inside the window, there are probably two stored rows with the same id and barcode, and hiding both would lose the line the user has just added. Skipping one match keeps the other. Which of the two rows the later deletion picks is not something I alter.

Timing inside a reload needs some care, since reading the cart is awaited and a window can end meanwhile. If I looked only at the removals pending afterwards, one that completed during the read could slip back in from rows read earlier. If I looked only at those pending beforehand, a line undone during the read would be lost from the list. So I take the removals from before the read together with those pending after it, and leave out any that has been undone. A narrow case remains: a removal that completes just before the rows are read, with the same product added again, hides that new line until the next reload. I accept that.

The undo branch restores the line only if its removal is still remembered, and it limits the index to the current count. That covers a list that has become shorter through a reload or through Clear, which empties only the memory side. In the other branch, the deletion runs only if the removal is still remembered, because after an emptying its rows have nothing left to delete. The onItemRemoved callback still runs then, as the item really is gone. The entry is dropped in a finally block, so a failed deletion does not hide a row that still exists from later reloads.

The new list has no locking. The cart list is already changed from these same methods without any, and the continuations probably all return to the UI thread; that assumption still has to be checked, but the new field does not make it any weaker than it is for the cart itself.

Tests should pin down a reload inside the window followed by undo and by expiry, each ending with the right lines and no duplicate. They should also cover undo at index 2 after emptying, where the list stays empty and the cancellation exception comes through, and expiry after emptying, where the callback runs once. A last case adds the same product again before reloading and expects one line of it. A removal with no reload or emptying in between should behave exactly as it does now.

@@ -5,7 +5,8 @@
  * manager, falling back to the stored values when that call fails. Adding merges into a matching
  * line or puts a new line at the top and writes both rows in one transaction. Removal takes the
  * line out of the list first and deletes the rows only after an undo window, so the list and the
- * database differ for that span.
+ * database differ for that span. Such removals are remembered until they end, so that reloading or
+ * emptying the cart meanwhile does not bring the line back.
  */
 using System.Linq.Expressions;
 using Assistant.Common;
@@ -38,6 +39,22 @@
 	private readonly IProductsFacade _productsFacade;
 	private readonly IProductsManager _productsManager;
 
+	// Removals whose undo window is still open or whose rows are just being deleted.
+	private readonly List<PendingRemoval> _pendingRemovals = new List<PendingRemoval>();
+
+	private sealed class PendingRemoval
+	{
+		public PendingRemoval(long productId, string barCode)
+		{
+			ProductId = productId;
+			BarCode = barCode;
+		}
+
+		public long ProductId { get; }
+		public string BarCode { get; }
+		public bool IsUndone { get; set; }
+	}
+
 	public CartSyncFacade(
 		IProductsRepository productsRepository,
 		IDatabaseContext<SafeRealmAsyncConnection> databaseContext,
@@ -52,11 +69,24 @@
 
 	/// <summary>
 	/// Replaces the whole in-memory cart with the database contents; GetCartProductsFromDbAsync
-	/// swallows its errors, so a failure leaves the cart empty instead of throwing.
+	/// swallows its errors, so a failure leaves the cart empty instead of throwing. Lines whose
+	/// removal can still be undone are left out, although their rows are still stored.
 	/// </summary>
 	public async Task LoadMutableProductsFromCartAsync()
 	{
+		// A removal may complete or be undone while the rows are read, so both the removals from
+		// before and those pending afterwards count, except the undone ones.
+		var removalsBeforeLoad = _pendingRemovals.ToList();
 		var products = await GetCartProductsFromDbAsync();
+		foreach (var removal in removalsBeforeLoad.Union(_pendingRemovals).Where(r => !r.IsUndone))
+		{
+			// Only one line per removal: the same product may have been added again since.
+			var removedLine = products.FirstOrDefault(p =>
+				p.ProductId == removal.ProductId && p.BarCode == removal.BarCode);
+			if (removedLine is not null)
+				products.Remove(removedLine);
+		}
+
 		await _productsRepository.MutableProductsInCart.ReplaceWithAsync(products);
 	}
 
@@ -88,7 +118,7 @@
 
 	/// <summary>
 	/// Empties only the in-memory history and cart; the database rows stay, so a later
-	/// LoadMutableProductsFromCartAsync brings the cart back.
+	/// LoadMutableProductsFromCartAsync brings the cart back, apart from lines awaiting undo.
 	/// </summary>
 	public void Clear()
 	{
@@ -98,15 +128,18 @@
 
 	/// <summary>
 	/// Removes the line at once and waits Constants.UndoAnimationDuration. Cancelling during the
-	/// wait makes Task.Delay throw; finally then reinserts the line at its old index and the
-	/// exception still propagates. If the wait completes, the rows are deleted by product id and
-	/// barcode, then onItemRemoved runs.
+	/// wait makes Task.Delay throw; finally then reinserts the line at its old index, or at the end
+	/// if the list has become shorter, and the exception still propagates. If the wait completes,
+	/// the rows are deleted by product id and barcode, then onItemRemoved runs. If
+	/// RemoveAllItemsAsync ran meanwhile, nothing is reinserted and no rows are left to delete.
 	/// </summary>
 	public async Task RemoveItemAsync(long itemHistoryId, CancellationToken cancellationToken, Action onItemRemoved)
 	{
 		var itemToDelete = _productsRepository.MutableProductsInCart.FirstOrDefault(x=> x.Id == itemHistoryId);
 		var itemToDeleteIndex = _productsRepository.MutableProductsInCart.IndexOf(itemToDelete);
 		_productsRepository.MutableProductsInCart.RemoveAt(itemToDeleteIndex);
+		var removal = new PendingRemoval(itemToDelete.ProductId, itemToDelete.BarCode);
+		_pendingRemovals.Add(removal);
 		try
 		{
 			await Task.Delay(Constants.UndoAnimationDuration, cancellationToken);
@@ -115,11 +148,27 @@
 		{
 			if (cancellationToken.IsCancellationRequested)
 			{
-				_productsRepository.MutableProductsInCart.Insert(itemToDeleteIndex, itemToDelete);
+				if (_pendingRemovals.Remove(removal))
+				{
+					removal.IsUndone = true;
+					var restoreIndex = Math.Min(itemToDeleteIndex, _productsRepository.MutableProductsInCart.Count);
+					_productsRepository.MutableProductsInCart.Insert(restoreIndex, itemToDelete);
+				}
 			}
 			else
 			{
-				await RemoveProductFromDbAsync(itemToDelete.ProductId, itemToDelete.BarCode);
+				if (_pendingRemovals.Contains(removal))
+				{
+					try
+					{
+						await RemoveProductFromDbAsync(removal.ProductId, removal.BarCode);
+					}
+					finally
+					{
+						_pendingRemovals.Remove(removal);
+					}
+				}
+
 				onItemRemoved();
 			}
 		}
@@ -147,10 +196,12 @@
 
 	/// <summary>
 	/// The list is cleared first, then every unit and product row in the database is deleted, not
-	/// only those the list held.
+	/// only those the list held. Removals awaiting undo are forgotten, so their lines cannot be
+	/// restored afterwards.
 	/// </summary>
 	public async Task RemoveAllItemsAsync()
 	{
+		_pendingRemovals.Clear();
 		_productsRepository.MutableProductsInCart.Clear();
 		await _databaseContext.Connection.RunQueriesInTransactionSafelyAsync(() =>
 		{
